The monster list puts only one mesh of each unit, and only one sprite of its element marker, on the configured sorting layer. Any further parts keep the layer and order they were created with, so a unit built from several parts can be drawn half behind the panel, or over its own marker. Every mesh of the unit and every sprite of the marker should land on the configured layer, stacked as they were, with the whole marker above the whole unit. Single-part units must look as they do now. A unit or marker without such a renderer should not stop the list.

The sorting for a placed unit is done through GetComponentInChildren<MeshRenderer>(), called once for the layer name and once for the order. That call returns the first match and nothing else. The marker is treated the same way through GetComponentInChildren<SpriteRenderer>(). So the code assumes that each unit has exactly one mesh and each marker exactly one sprite. Whether a given prefab breaks that assumption still has to be checked, but nothing here enforces it, and the failure is silent: the extra parts stay on whatever layer they had.

Take a unit with two meshes at orders 0 and 3, the first found being the one at 0, with layerOrder 10 and a marker of two sprites at 0 and 1. Today the first mesh goes to layerName at 10, while the second stays at 3 on its own layer. The marker's first sprite goes to 11 and its second stays at 1 on its old layer. If that old layer lies behind layerName, half the unit and half the marker disappear behind the panel. If it lies in front, the second mesh covers the marker.

Looping over all renderers and giving each one layerOrder would fix the layer but flatten the stack. Parts that relied on 0 and 3 to decide which is in front would tie. I therefore want the lowest part to land on the base order and the others to keep their distance from it. In the example the meshes become 10 and 13. The marker can then no longer sit at a fixed layerOrder + 1, because 11 would be under the second mesh. It has to start one above the highest order the unit ends up using, so its sprites become 14 and 15.

Both halves need the same calculation, so a small private method taking the renderers and a base order, and returning the highest order used, serves them both. An array of MeshRenderer or SpriteRenderer can be passed as Renderer[], since the method only reads the array's elements. The unit's pass has to stay where the present sorting is, before the marker is created under the unit, and its result is carried down to the marker.

For a unit with one mesh, the lowest order is that mesh's own, so it lands on layerOrder exactly, and a single-sprite marker lands on layerOrder + 1. With layerOrder 10 that is 10 and 11, the same as now. The position shift, the inUI flag and the resize are not involved. UIStageInfo and the other panels only pass a list of names to InitMonsters, so nothing changes for them in how they call it.

I keep the renderer types as they are rather than widening to every Renderer. A unit may carry sprites or effects that are meant to stay on another layer, and pulling those in would be a different decision. I also keep the default search, which leaves out inactive children, as the present call does.

One behaviour does change at the edge. If no MeshRenderer is found, the present line dereferences null, the exception ends InitMonsters there, and the later slots are never reached. With an empty array the method simply returns the base order, so the unit is still placed and its marker starts at layerOrder + 1. The same holds for a marker without a sprite. I think that is right for a list that already skips names it cannot show. The other cost is that a multi-part unit now takes up more orders above layerOrder, so UI placed just above it on the same layer may need a look.

A test should pin down the two-mesh, two-sprite case with its 10, 13, 14 and 15, all on layerName. It should also cover the single-part case at 10 and 11, and a unit whose lowest mesh is not the first one found or has a negative order, for example 2 and -1, which should give 13 and 10. A unit without a mesh should leave the following slots filled.

@@ -2,8 +2,9 @@
  * Fills a fixed set of slot transforms with unit objects for a list of monster names, in list
  * order. Each slot is cleared first. Boss units and names that fail to produce a UIUnit are
  * skipped, and the slot goes to the next name. Each placed unit faces left, is shifted down and
- * resized by unitScale, and is put on the configured sorting layer with an element-type marker
- * drawn one order above it.
+ * resized by unitScale. All of its meshes are put on the configured sorting layer, the lowest at
+ * layerOrder and the others stacked above it as they were, and an element-type marker is drawn
+ * above the topmost of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
                         // unitScale 0.5, the unit moves down 50 and the marker sits at (-40, 10).
                         realUnit.thisTransform.localPosition += Vector3.down * 100f * unitScale;
                         realUnit.inUI = true;
-                        realUnit.GetComponentInChildren<MeshRenderer>().sortingLayerName = layerName;
-                        realUnit.GetComponentInChildren<MeshRenderer>().sortingOrder = layerOrder;
+                        // topOrder is the highest order the unit's meshes take up. The marker goes
+                        // above it.
+                        int topOrder = ApplySorting(realUnit.GetComponentsInChildren<MeshRenderer>(), layerOrder);
                         realUnit.SetUnitResize(unitScale);
 
                         // The prefab name is "Element" followed by the unit's type, and the marker
@@ -52,8 +54,7 @@
                         if (typeObject != null)
                         {
                             typeObject.transform.localPosition = new Vector3(-80f, 20f) * unitScale;
-                            typeObject.GetComponentInChildren<SpriteRenderer>().sortingLayerName = layerName;
-                            typeObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = layerOrder + 1;
+                            ApplySorting(typeObject.GetComponentsInChildren<SpriteRenderer>(), topOrder + 1);
                         }
                     }
                     else
@@ -69,4 +70,31 @@
             realIdx++;
         }
     }
+
+    // Puts all the given renderers on layerName. The lowest of them lands on baseOrder and the
+    // others keep their distance above it, so parts that were stacked stay stacked. Returns the
+    // highest order now in use, or baseOrder when there are no renderers.
+    // Example with orders 0 and 3 and baseOrder 10: they become 10 and 13, and 13 is returned.
+    private int ApplySorting(Renderer[] renderers, int baseOrder)
+    {
+        if (renderers.Length == 0)
+            return baseOrder;
+
+        int lowest = renderers[0].sortingOrder;
+        foreach (Renderer part in renderers)
+        {
+            lowest = Mathf.Min(lowest, part.sortingOrder);
+        }
+
+        int highest = baseOrder;
+        foreach (Renderer part in renderers)
+        {
+            int order = baseOrder + part.sortingOrder - lowest;
+            part.sortingLayerName = layerName;
+            part.sortingOrder = order;
+            highest = Mathf.Max(highest, order);
+        }
+
+        return highest;
+    }
 }
